When a document references files that have no row in the source data, the migration stops at the first one with a bare lookup failure. It should name the document and all of its missing files at once, so the source can be repaired in one pass.

ProcessDocRefs resolves each extension file by indexing straight into binariesRows. If the id is absent, the dictionary indexer throws a KeyNotFoundException that knows nothing about the document, and depending on the runtime may not even mention the key. It also stops at the first gap, so someone repairing the source data learns about missing files one run at a time.

I want a check that runs before the extension loop, gathers every file id the document refers to, and throws once with the document's OriginalId and the full set of absent ids. Putting a descriptive lookup in place of each indexer would name the file and the owner, but would still stop at the first one. Comparing everything the query was asked for with what it returned is also tempting, but that could fail a run over a file no document needs. Checking per document avoids that, because it only concerns ids this method is about to resolve.

Take a document with extension files A, B and C in that order, where only A has a row. Today A is found, B throws, and C is never reached. With the check, the error lists B and C against the document, and A is not processed either, since the failure comes before the loop. If all three have rows, the check passes silently and the loop runs as it does now.

The ids to gather are the document's source and extensions, plus each page's source, text data, extensions and renditions. Null ids simply mean no file and must not count as missing, and a file shared by two pages should be listed once. I keep KeyNotFoundException as the type, so anything that catches it still does. Folders stay outside this check. A test should pin down a document with two missing files, one on a page, and assert that both ids and the document id appear in the message and that BinaryObjects is left alone.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DataLayerDb = Galtarix.CEBPM.DataLayer.Implementation.Database;
@@ -116,6 +117,9 @@
 			var docDestinationRow = currentHierarchy.DocIdReferences[parent.OriginalId];
 			var docReferences = new DocumentBinaryReferences();
 
+			// Checked before any file of the document is given an id or registered.
+			EnsureDocFilesLoaded(parent, refs, binariesRows);
+
 			if (refs.BinaryExtensions != null)
 			{
 				foreach (var extensionRef in refs.BinaryExtensions)
@@ -181,6 +185,33 @@
 			}
 
 			docDestinationRow.BinaryObjects = Utils.SerializeToBytes(docReferences);
+		}
+
+		/// <summary>
+		/// Throws one error naming the document and every file it references that has no loaded row.
+		/// </summary>
+		private static void EnsureDocFilesLoaded(RepositoryObject parent, BinaryRefs refs, Dictionary<Guid, DestinationBinaryData.Row> binariesRows)
+		{
+			var fileIds = new List<Guid?> { refs.SourceId };
+			if (refs.BinaryExtensions != null)
+				fileIds.AddRange(refs.BinaryExtensions.Select(r => (Guid?)r.Value));
+			if (refs.PagesBinaries != null)
+			{
+				foreach (PageBinaryRefs pageRefs in refs.PagesBinaries.Values)
+				{
+					fileIds.Add(pageRefs.SourceId);
+					fileIds.Add(pageRefs.TextDataId);
+					if (pageRefs.BinaryExtensions != null)
+						fileIds.AddRange(pageRefs.BinaryExtensions.Select(r => (Guid?)r.Value));
+					if (pageRefs.Renditions != null)
+						fileIds.AddRange(pageRefs.Renditions.Select(r => (Guid?)r.Value));
+				}
+			}
+
+			// A null id means there is no such file, so it is not missing.
+			var missingIds = fileIds.Where(id => id != null && !binariesRows.ContainsKey(id.Value)).Distinct().ToList();
+			if (missingIds.Count > 0)
+				throw new KeyNotFoundException($"Document '{parent.OriginalId}' references files without a source row: {string.Join(", ", missingIds)}");
 		}
 
 		/// <summary>
